When the game asks for its global settings and no usable reply comes back, the caller gets only an error, even if an earlier session left a good copy of the settings on the device. A player on a poor connection therefore loses settings the game already has. Let a project opt in to receiving the stored settings in that case. The caller must be able to tell that they are unconfirmed and still learn what went wrong. Refusals that the server itself sends must stay failures, and projects that do not opt in must see no difference.

After the query in getGlobalSettings finishes, any status other than ErrorCodes.Success leads straight to yield break. The caller is left with whatever setError put in the result: a null jsonResponse, the error code and the message. That is correct for a refusal, but it is also what happens when the network simply fails, and in that case the game may hold a perfectly good table from an earlier run.

The stored table is already trusted in one situation. The comment just below the early exit says that a null response means the server sent no "result" field, so the previously stored settings are handed back. The data is there and the format is known; only the failure path never looks at it. The need is therefore a second, more careful use of the same "_global_settings" entry, not a new store.

The two uses do not mean the same thing, though. With an empty but successful reply, the server has seen the version we sent and has let the stored copy stand. After a failed connection nobody has confirmed anything, and the copy may be weeks old. If I simply put the table into jsonResponse and called setSuccess, errorMsg would be blanked and the caller could not tell the two apart. So QueryResult needs a way to say "here is data, but it is unconfirmed, and this is why".

I give it a staleReason string holding the error code of the failed query, plus an isStale property derived from it. Deriving the flag follows how success is tied to status, and two fields can never disagree if only one is stored. A new setStaleSuccess fills the result: status becomes ErrorCodes.Success so that code checking success goes on to read the settings, and errorMsg keeps the message of the failure instead of being emptied. A caller that wants to show an offline hint has both the code and the text.

A result object can be reused for several queries, so the mark must not outlive the answer it belongs to. Both setError and setSuccess clear staleReason. Without that, a result that was stale once would still claim to be stale after a later, fully confirmed reply.

Which failures qualify matters more than anything else here. If the server answers with a code such as ErrorCodes.InvalidParam or ErrorCodes.VersionMismatch, it has spoken, and covering that with old data would hide a real problem. Only cases where no usable reply arrived should fall back: ErrorCodes.Timeout, ErrorCodes.HTTPError, and a body that is not JSON. The last one belongs in the group because a hotel or airport login page typically answers any request with HTML, which hashtableFromJson probably turns into the null that the check already handles. I put the test in ErrorCodes as isConnectionFailure, next to the codes it compares.

For that comparison the unreadable-body code needs a name. Today it is the bare literal "BAD_JSON_FORMAT" at the setError call. I add ErrorCodes.BadJsonFormat with exactly the same text and use it there, so anything that compares against the string keeps working. Repeating the literal in the new check would work as well, but then a typo in one of the two would silently switch the fallback off for that case.

The alternative would be to put the fallback in the shared query coroutine. That is the wrong level: leaderboard registration and the daily challenges go through the same coroutine, and they have no stored answer that could stand in for a live one. The knowledge that settings can be reused belongs to GlobalSettingsQuery, so the option sits there as a public field, UseStoredSettingsOnFailure, which can be set in the inspector or from code. The host already assigns ServerURL on the shared instance in that manner.

The field defaults to false. The social manager calls getGlobalSettings with the application id, and it may do something useful on failure, such as stopping its start-up sequence. Turning a failure into a success without being asked would change that flow. With the option off, the condition fails at its first operand and the coroutine reaches yield break with the result untouched.

Take a device that holds a table with dailyReward set to 5, and a query that ends in ErrorCodes.Timeout. Under the present lines, success is false and jsonResponse is null. With the option on, success is true, jsonResponse is the table with dailyReward 5, isStale is true, staleReason equals ErrorCodes.Timeout and errorMsg is still the timeout message. Now let the same device receive "INVALID_PARAMETER" from the server: before and after, with the option on or off, status stays "INVALID_PARAMETER" and jsonResponse stays null.

A first launch without a connection is the remaining edge. Nothing is stored, getHashtable is given null as its default, and I only call setStaleSuccess when the table is not null. The original error then stands, which is better than a success with nothing in it. The fallback only reads from the store and never writes, so the stored version number is not moved and the next query sends the same one. It also does not check which gamecode the table was saved for; the keys carry none, so this relies on a build using a single code, which is probably the case but worth checking before a project opts in.

A test should pin down the default first: option off, stored table present, timeout, and the result is still a plain failure. With the option on, it should cover each of the three qualifying codes, one server refusal, and the empty store. One more case should reuse a stale result, calling setSuccess and then setError on it, and expect isStale to be false each time. Finally, ErrorCodes.BadJsonFormat should be compared with the literal "BAD_JSON_FORMAT", since existing code may depend on that text.

@@ -11,6 +11,13 @@
 	{
 		public static GlobalSettingsQuery Instance {get; private set; } 
 		
+		/// <summary>
+		/// When true, a query that gets no usable reply from the server hands back the settings
+		/// stored by an earlier query, if there are any. Such a result has isStale set. When
+		/// false, the failure is reported as it is.
+		/// </summary>
+		public bool UseStoredSettingsOnFailure = false;
+		
 		public GlobalSettingsQuery ()
 		{
 		}
@@ -39,7 +46,20 @@
 			yield return StartCoroutine(query("getGlobalSettings", "1.0", param, result));
 			
 			if(result.status != ErrorCodes.Success)
-				yield break;
+			{
+				// Only a missing or unreadable reply is covered by the stored settings. An error
+				// sent by the server itself is a real answer and must reach the caller.
+				if(UseStoredSettingsOnFailure && ErrorCodes.isConnectionFailure(result.status))
+				{
+					Hashtable stored = SecuredPlayerPrefs.getHashtable("_global_settings" , null);
+					// With nothing stored yet, the original error stands.
+					if(stored != null)
+					{
+						result.setStaleSuccess(stored, result.status, result.errorMsg);
+					}
+				}
+				yield break;
+			}
 			
 			// A null response means the server sent no "result" field, so the previously stored
 			// settings are handed back instead.
@@ -71,12 +91,25 @@
 		public object jsonResponse;
 		public string status;
 		public string errorMsg;
+		
+		/// <summary>
+		/// The error code of the failed query when jsonResponse holds locally stored data in
+		/// place of a server reply, otherwise null.
+		/// </summary>
+		public string staleReason { get; private set; }
+		
+		/// <summary>
+		/// Derived from staleReason, so it is true only when jsonResponse could not be confirmed
+		/// by the server.
+		/// </summary>
+		public bool isStale { get { return staleReason != null; } }
 
 		public void setError(string errorCode, string message)
 		{
 			jsonResponse = null;
 			status = errorCode;
 			errorMsg = message;
+			staleReason = null;
 		}
 		
 		
@@ -85,6 +118,19 @@
 			jsonResponse = response;
 			status = ErrorCodes.Success;
 			errorMsg = string.Empty;
+			staleReason = null;
+		}
+		
+		/// <summary>
+		/// Reports success with locally stored data after a failed query. The code and message of
+		/// the failure are kept in staleReason and errorMsg.
+		/// </summary>
+		public void setStaleSuccess(object response, string errorCode, string message)
+		{
+			jsonResponse = response;
+			status = ErrorCodes.Success;
+			errorMsg = message;
+			staleReason = errorCode;
 		}
 	}
 	
@@ -140,7 +186,7 @@
 			Hashtable response = www.text.hashtableFromJson();
 			if(response == null)
 			{
-				if(result != null) result.setError("BAD_JSON_FORMAT", "Bad json format received:\n"+ www.text);
+				if(result != null) result.setError(ErrorCodes.BadJsonFormat, "Bad json format received:\n"+ www.text);
 				www.Dispose();
 				yield break;
 			}
@@ -212,5 +258,19 @@
 		public static string InvalidAction = "INVALID_ACTION";
 		public static string InvalidParam = "INVALID_PARAMETER";
 		public static string UserNotRegistered = "USER_NOT_REGISTERED";
+		public static string BadJsonFormat = "BAD_JSON_FORMAT";
+		
+		/// <summary>
+		/// True for the codes that mean no usable reply was received, as opposed to an error that
+		/// the server reported itself.
+		/// </summary>
+		public static bool isConnectionFailure(string errorCode)
+		{
+			// An unreadable body counts too, because a network login page answers with HTML in
+			// place of the server.
+			return errorCode == Timeout
+				|| errorCode == HTTPError
+				|| errorCode == BadJsonFormat;
+		}
 	}
 }
